A parsed table never reports how many seats are still open: its `needed` value stays 0 even though the room list sorts on it, so that sort step never separates tables. There is also no simple way to ask a table whether it is full or whether a given username already holds a seat. Screens have to work this out themselves from the player counts and the participant list.

`needed` should hold the number of open seats for every parsed table, and tables should be able to answer the full and already-seated questions themselves. As a result, the room list's order will start to reflect open seats.

Today `TablesCmd.Deserialize` fills every `Table` property from the JSON key of the same name, with one exception. The doc comment on `needed` says this key is never read, so it stays 0 for every parsed table. `maxPlayers` and `numPlayers` are both read with `AsInt`, which means the number of open seats is already there. It just never gets worked out.

That gap matters to the rest of the program. The room list's comparer checks `a.needed != b.needed` before it falls through to comparing `dateCreated`. With every parsed table carrying 0, that branch never fires, so tables are never ordered by open seats.

The wanted behaviour is that `needed` means "seats still open". I will compute it in `Deserialize` once the other fields of the slot are set. I considered reading a `needed` key from the JSON and falling back to a computed value. I am not doing that, because the existing comment says only that `Deserialize` never reads such a key, and I do not want to invent a message field. Deriving it from `maxPlayers` and `numPlayers` uses only data that already arrives.

The arithmetic lives in a small static helper on `Table`, `SeatsOpen(numPlayers, maxPlayers)`. It returns `maxPlayers - numPlayers`, clamped at 0. Keeping it static means the `Deserialize` loop and the new full check share one definition, so they cannot drift apart. The clamp matters: an overfilled table, or one whose `maxPlayers` key is missing, would otherwise get a negative count. That would sort oddly and read as nonsense.

For the full check I add a get-only `IsFull` property. It is computed from `numPlayers` and `maxPlayers`, not from `needed`. `needed` remains a plain settable property and is only filled by `Deserialize`, while tables assembled by hand elsewhere would leave it at 0. If `IsFull` read `needed`, every such table would wrongly report itself full. Using the counts directly keeps the answer correct however the object was built.

`Newtonsoft.Json` is already imported, so I mark `IsFull` with `[JsonIgnore]`. If a `Table` is ever serialized with it, this keeps the derived flag out of the output, so any serialized shape stays as it is.

The third piece is `HasParticipant(username)`, which walks `participantUsernames` with an exact string comparison. `Deserialize` always assigns an array there, zero-length for `[]`. A hand-built table may still have null, though, so a null list counts as empty. A null or empty username returns false, because no seat belongs to nobody. The waiting screen already indexes into `participantUsernames` and compares `creatorUsername` against the local nickname, so a membership check sits naturally next to the data it reads.

Some comments have to change so they stay true:
- The file header claims every `Table` field comes from the key of the same name. That was already untrue of `needed` and is now plainly wrong, so it names `needed` as the derived exception.
- The `needed` doc comment changes from "stays 0" to describing the open-seat count, and notes that hand-built tables keep whatever value they are given.
- The `Table` summary gains a sentence about the seat helpers, while keeping the point that it has no parsing of its own.

A worked example: a table with `"maxPlayers": 4` and `"numPlayers": 2`. Today it parses with `needed` 0. After the change it has `needed` 2, and `IsFull` is false. A table with `"maxPlayers": 4` and `"numPlayers": 5` gets 0 from the clamp rather than -1, and `IsFull` is true. A table whose `maxPlayers` key is absent probably reads as 0 through `AsInt`, so it gets `needed` 0 and `IsFull` true. That is acceptable, since a table with no seats has none to offer. The visible caller effect is that two tables with different open-seat counts are now ordered by that count in the room list, where before they were ordered only by the later `dateCreated` comparison. This difference is intended.

I use `numPlayers` rather than `participantUsernames.Length` because `numPlayers` is the count the desktop row shows against `maxPlayers`, and the two probably agree anyway. Nothing else in the loop changes: the field reads, the `XboxLobbyID` guard and the participant copy keep their order and behaviour.

A test should parse a `tables` array with entries for:
- `maxPlayers` 4 and `numPlayers` 3, expecting `needed` 1 and not full;
- an overfilled entry, expecting `needed` 0 and full;
- an entry missing both counts, expecting `needed` 0.

It should also check `HasParticipant` for a name in the list, a name not in it, a differently cased name, a null argument, and a table whose participant list is null.

@@ -1,7 +1,8 @@
 /*
  * Parses a list of game tables and a separate watch reply. Table holds one table's settings and
  * state, and TablesCmd.Deserialize creates one Table per element of the "tables" JSON array. Each
- * Table field, including a nested participantUsernames array, comes from the key of the same name.
+ * Table field except needed, including a nested participantUsernames array, comes from the key of
+ * the same name; needed is the count of open seats, derived from maxPlayers and numPlayers.
  * WatchResponseCmd carries an id and a gameType string read the same way. Both message types also
  * read the inherited timeout and errorCode.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Has no constructor or parsing of its own, and is populated field by field in
-    /// TablesCmd.Deserialize.
+    /// TablesCmd.Deserialize. It can answer seat questions (open seats, whether it is full,
+    /// whether a username is seated) from its own fields.
     /// </summary>
     public class Table
     {
@@ -125,11 +127,49 @@
             get; set;
         }
         /// <summary>
-        /// Deserialize never reads this key, so it stays 0 for parsed tables.
+        /// Number of seats still open. Deserialize sets it from maxPlayers and numPlayers, never
+        /// below 0; tables built by hand keep whatever value they are given.
         /// </summary>
         public int needed
         {
             get; set;
+        }
+        /// <summary>
+        /// Seats left for the given counts, clamped at 0 so an overfilled or unsized table
+        /// reports no open seats.
+        /// </summary>
+        public static int SeatsOpen(int numPlayers, int maxPlayers)
+        {
+            int open = maxPlayers - numPlayers;
+            return open > 0 ? open : 0;
+        }
+        /// <summary>
+        /// True when no seat is open. Worked out from numPlayers and maxPlayers rather than
+        /// needed, so it also holds for tables that did not come through Deserialize.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFull
+        {
+            get { return SeatsOpen(numPlayers, maxPlayers) == 0; }
+        }
+        /// <summary>
+        /// Whether the given username already holds a seat. Names are compared exactly, and a
+        /// missing participant list counts as empty.
+        /// </summary>
+        public bool HasParticipant(string username)
+        {
+            if (participantUsernames == null || string.IsNullOrEmpty(username))
+            {
+                return false;
+            }
+            for (int p = 0; p < participantUsernames.Length; p++)
+            {
+                if (participantUsernames[p] == username)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -199,6 +239,10 @@
                     participantNames[a] = participantUsernames[a].Value;
                 }
                 ts[i].participantUsernames = participantNames;
+
+                // needed is not a key in the message; it is the number of open seats, taken from
+                // the maxPlayers and numPlayers values read above.
+                ts[i].needed = Table.SeatsOpen(ts[i].numPlayers, ts[i].maxPlayers);
             }
             tc.tables = ts;
 
